Conditions with two operands are written wrongly when one of them is a recognised '#' error string. If the first operand is such a string, an ordinary second string gets its length recorded, but its characters never reach the record. If the second operand is one, it is never written as an error code, only as text. Each operand should be judged on its own text: a recognised error string becomes a code and takes no trailing room, and any other string is written out in full, whatever the other operand holds. Conditions without '#' strings must produce the same bytes as today.

WriteCondition carries the state of two operands in four locals: errorCode, secondErrorCode, first and second. The first operand uses its pair properly. The second does not: secondErrorCode starts at -1, nothing in the lookup ever assigns it, and it is still passed to WriteOperand for the slot at 14. So the second slot can never be written as a code, whatever the operand contains.

The cause sits in the second lookup. It is entered when second begins with '#' and first is not null, but it then calls TryGetValue with first, and on a hit it stores the result in errorCode. The branch answers a question about the wrong operand and files the answer under the wrong name. If the first operand is not a string at all, the first != null test skips the lookup entirely and the second string is sized as text.

The tail of the method has a related fault. It returns as soon as errorCode differs from -1, on the idea that a code stands in for the text. That holds for the first operand only. The second string, which may need its characters appended, is dropped by the same return.

Take a first operand that the table holds under index 1 and a second operand "abc". Today the first lookup gives errorCode 42 and adds no room, and the second string adds 2*3 + 1 = 7, so the record is 31 bytes long. Slot 4 gets type 8 with 42 at byte 6 and 1 at byte 7. Slot 14 gets type 6 with length 3 at byte 20. Then the method returns, and bytes 24 to 30 stay zero: the record promises three characters and holds none.

With the operands separated, the length is still 31 and both slots hold the same values, but byte 24 becomes 1 and bytes 25 to 30 hold "abc" in UTF-16. Starting the second string at 24 when the first has no text is no new convention. The present tail does that already when first is null, because offset only advances after a first string is written.

Now reverse it: "abc" first, and second a five-character '#' string that its table holds under index 0. Today the lookup asks for "abc", misses, and grows the record by 7 and then by 11, to 42 bytes, with slot 14 marked as type 6 and length 5. Under the new lines the second lookup finds code 7, so only the 7 bytes for "abc" are added and the record is 31 bytes long. Slot 14 holds type 8, code 7 at byte 16 and 1 at byte 17.

A third mix is worse today. When the first operand is recognised and the second is an unlisted '#' string, the second lookup probably hits, because it searches for the first operand's text and the two tables most likely agree. That marks the second string as found, so no room is added, yet its slot still records type 6 and a length. Looking up the second text by itself makes it a miss, which reserves the room and writes the characters.

The smallest repair would be to swap first for second in the lookup, assign secondErrorCode and split the early return in two. That works, but it leaves two long copies of the same index-to-code switch and five loosely related locals, and that arrangement is how the mix-up became possible. I prefer to give each operand one small private object with its slot offset, kind, value, text, code and whether it has trailing text. A statement about one operand then cannot quietly read the other.

Both switches map indexes 0 to 6 to 7, 42, 29, 0, 36, 23 and 15, and treat any other index as not found. I fold them into one array in that order with a bounds check, so an out-of-range index still counts as a miss. Code 0 is a real code at index 3, so the marker for no code has to remain -1 and must not become zero.

The two lookup tables stay as they are, each with its own static field and its own building block. I could point both operands at a single table, but that would rest on the two having equal contents, and this change has no need to assume so. The helper takes the table as an argument through the dictionary interface, so each operand keeps the one it is paired with today.

Room for text is still added through fxl on top of the current fxk, by one byte plus two per character, and only for an operand without a code. The same step marks the operand as having trailing text, and the tail writes exactly the marked ones. That ties reservation and output together, where today they are separate conditions that can disagree. It also keeps the amnl case intact: nothing is reserved inside that guard, so nothing is appended afterwards.

Several edge cases should not move. An empty string is not looked up and still takes a single flag byte. Two ordinary strings keep their order, with the second flag at 31 when the first is "abc". A '#' string that is not in its table is still text. One side effect is worth knowing: a recognised second string no longer reserves room even when the method leaves before it reaches the slots, so such a record loses unused trailing bytes.

For callers nothing changes in shape. SheetStreamWriter creates a RecordWriter4, passes it a format and then a writer, and both of those methods keep their signatures, since everything I touch is private. The operand object reads amng even when amnf is None, where today that read is skipped; it is probably a plain member, but that is worth a check in CellRecord4.

Tests should compare whole payloads, not only lengths, since the first example has the right length today and the wrong contents. I would pin the four string pairings of recognised and ordinary text, plus an unlisted '#' string beside a recognised one and a non-string first operand with a recognised second. Two ordinary strings and an empty string belong there as well, to hold the present bytes still. For each recognised operand the test should check the type byte, the code and the 1 after it, and that no text follows for it.

@@ -3,8 +3,9 @@
  * condition layout with up to two typed operands and trailing UTF-16 strings, a short default
  * layout, or a value-list layout that hands the format to a RecordEncoder. The CellFormat13
  * overload must run before the RecordWriter5 overload, which writes the base record and then the
- * encoder's output if one was created. Strings that begin with '#' and match a lazily built static
- * table are written as a one-byte code instead of as text.
+ * encoder's output if one was created. Each operand string that begins with '#' is looked up by its
+ * own text in a lazily built static table; a match is written as a one-byte code instead of as text,
+ * whatever the other operand holds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal class RecordWriter4 : RecordBase {
+   // The operand slots each span a type byte, an operator byte and 8 value bytes, so the second one
+   // ends at byte 24, where any strings are appended.
+   private const int FirstOperandOffset = 4;
+   private const int SecondOperandOffset = 14;
+   private const short PrefixLength = 24;
+   // Marks an operand without a code; 0 is a valid code.
+   private const int NoErrorCode = -1;
+   // Codes in the order of the indexes stored in the lookup tables.
+   private static readonly int[] ErrorCodes = new int[] { 7, 42, 29, 0, 36, 23, 15 };
+ 
    /// <summary>
    /// Set only on the value-list route and cleared at the start of every CellFormat13 call, so an
    /// earlier format's encoder never leaks into a later write.
@@ -20,9 +31,7 @@
  
    internal RecordWriter4() {
      this.fxp((short) 158);
-     // 24 is the fixed prefix: operand slots at offsets 4 and 14 each span a type byte, an
-     // operator byte and 8 value bytes, so they end at byte 24, where any strings are appended.
-     this.fxl(24);
+     this.fxl(PrefixLength);
    }
  
    /// <summary>
@@ -98,23 +107,19 @@
  
    /// <summary>
    /// Grows the record size for each operand string that is not a known code, then fills fxh: bytes
-   /// 0 to 3 come from the condition, the operand slots follow at 4 and 14, and the strings come
-   /// after byte 24.
+   /// 0 to 3 come from the condition, the operand slots follow at 4 and 14, and the strings without
+   /// a code come from byte 24 on, in operand order.
    /// </summary>
    private void WriteCondition(CellRecord4 condition) {
-     int errorCode = -1;
-     int secondErrorCode = -1;
-     string first = (string) null;
-     string second = (string) null;
+     ConditionOperand first = new ConditionOperand(FirstOperandOffset, condition.amne, condition.amnh);
+     ConditionOperand second = new ConditionOperand(SecondOperandOffset, condition.amnf, condition.amng);
      if (!condition.amnl())
      {
-       if (condition.amne != CellKind3.None && condition.amnh is string)
+       if (first.Text != null)
        {
-         first = (string) condition.amnh;
-         bool found = false;
          // Only text that starts with '#' is looked up; an empty string skips the lookup and adds
          // 1 byte.
-         if (first.Length > 0 && first[0] == '#')
+         if (first.StartsWithHash)
          {
            // The table is built once and cached in a static field, so every writer shares it.
            if (LookupTables.bbwc == null)
@@ -130,49 +135,14 @@
                {RecordTableEnumerator.b("", (byte) 7), 6}
              };
            }
-           int index;
-           if (LookupTables.bbwc.TryGetValue(first, out index))
-           {
-             found = true;
-             switch (index)
-             {
-               case 0:
-                 errorCode = 7;
-                 break;
-               case 1:
-                 errorCode = 42;
-                 break;
-               case 2:
-                 errorCode = 29;
-                 break;
-               case 3:
-                 errorCode = 0;
-                 break;
-               case 4:
-                 errorCode = 36;
-                 break;
-               case 5:
-                 errorCode = 23;
-                 break;
-               case 6:
-                 errorCode = 15;
-                 break;
-               default:
-                 found = false;
-                 break;
-             }
-           }
+           first.ErrorCode = FindErrorCode(LookupTables.bbwc, first.Text);
          }
-         // An unmatched string adds one flag byte plus two bytes per UTF-16 char; "abc" gives 24 +
-         // 2*3 + 1 = 31.
-         if (!found)
-           this.fxl((short) ((int) this.fxk() + 2 * first.Length + 1));
+         this.ReserveText(first);
        }
-       if (condition.amnf != CellKind3.None && condition.amng is string)
+       if (second.Text != null)
        {
-         second = (string) condition.amng;
-         bool found = false;
-         if (second.Length > 0 && second[0] == '#' && first != null)
+         // Looked up by its own text, whether or not the first operand is a string.
+         if (second.StartsWithHash)
          {
            if (LookupTables.bbwd == null)
            {
@@ -187,41 +157,9 @@
                {RecordTableEnumerator.b("", (byte) 7), 6}
              };
            }
-           int index;
-           if (LookupTables.bbwd.TryGetValue(first, out index))
-           {
-             found = true;
-             switch (index)
-             {
-               case 0:
-                 errorCode = 7;
-                 break;
-               case 1:
-                 errorCode = 42;
-                 break;
-               case 2:
-                 errorCode = 29;
-                 break;
-               case 3:
-                 errorCode = 0;
-                 break;
-               case 4:
-                 errorCode = 36;
-                 break;
-               case 5:
-                 errorCode = 23;
-                 break;
-               case 6:
-                 errorCode = 15;
-                 break;
-               default:
-                 found = false;
-                 break;
-             }
-           }
+           second.ErrorCode = FindErrorCode(LookupTables.bbwd, second.Text);
          }
-         if (!found)
-           this.fxl((short) ((int) this.fxk() + 2 * second.Length + 1));
+         this.ReserveText(second);
        }
      }
  
@@ -250,35 +188,25 @@
        return;
      }
  
-     if (condition.amne != CellKind3.None)
-       this.WriteOperand(4, condition.amne, condition.amnh, errorCode);
-     if (condition.amnf != CellKind3.None)
-       this.WriteOperand(14, condition.amnf, condition.amng, secondErrorCode);
- 
-     int offset = 24;
-     // A matched code stands in for the text, so no strings are appended.
-     if (errorCode != -1)
-       return;
-     if (first != null)
-     {
-       this.fxh[24] = (byte) 1;
-       Array.Copy((Array) Encoding.Unicode.GetBytes(first), 0, (Array) this.fxh, 25, first.Length * 2);
-       // After "abc", offset = 24 + 1 + 6 = 31, where the second string's flag byte goes.
-       offset += 1 + first.Length * 2;
-     }
-     if (second != null)
-     {
-       this.fxh[offset] = (byte) 1;
-       Array.Copy((Array) Encoding.Unicode.GetBytes(second), 0, (Array) this.fxh, offset + 1, second.Length * 2);
-     }
+     if (first.Kind != CellKind3.None)
+       this.WriteOperand(first);
+     if (second.Kind != CellKind3.None)
+       this.WriteOperand(second);
+ 
+     // After "abc", offset = 24 + 1 + 6 = 31, where the second string's flag byte goes. If the
+     // first operand has no trailing text, the second string starts at 24.
+     int offset = this.WriteText(PrefixLength, first);
+     this.WriteText(offset, second);
    }
  
    /// <summary>
    /// Fills one operand slot: a type byte at offset, an operator code at offset+1, and value bytes
    /// from offset+2.
    /// </summary>
-   private void WriteOperand(int offset, CellKind3 kind, object value, int errorCode) {
-     switch (kind)
+   private void WriteOperand(ConditionOperand operand) {
+     int offset = operand.Offset;
+     object value = operand.Value;
+     switch (operand.Kind)
      {
        case CellKind3.LessOrEqual:
          this.fxh[offset + 1] = (byte) 3;
@@ -301,10 +229,10 @@
      }
  
      // A matched code uses type 8, like a Boolean, with the code at offset+2 and a 1 at offset+3.
-     if (errorCode != -1)
+     if (operand.ErrorCode != NoErrorCode)
      {
        this.fxh[offset] = (byte) 8;
-       this.fxh[offset + 2] = (byte) errorCode;
+       this.fxh[offset + 2] = (byte) operand.ErrorCode;
        this.fxh[offset + 3] = (byte) 1;
        return;
      }
@@ -330,9 +258,68 @@
          break;
        case TypeCode.String:
          this.fxh[offset] = (byte) 6;
-         // Only the length is stored here; WriteCondition appends the characters after byte 24.
+         // Only the length is stored here; WriteText appends the characters after the slots.
          this.fxh[offset + 6] = (byte) ((string) value).Length;
          break;
      }
    }
+ 
+   /// <summary>
+   /// Returns the one-byte code for text, or NoErrorCode if the table does not hold it.
+   /// </summary>
+   private static int FindErrorCode(IDictionary<string, int> table, string text) {
+     int index;
+     if (table.TryGetValue(text, out index) && index >= 0 && index < ErrorCodes.Length)
+       return ErrorCodes[index];
+     return NoErrorCode;
+   }
+ 
+   /// <summary>
+   /// Grows the record size for an operand string without a code: one flag byte plus two bytes per
+   /// UTF-16 char, so "abc" gives 24 + 2*3 + 1 = 31.
+   /// </summary>
+   private void ReserveText(ConditionOperand operand) {
+     if (operand.ErrorCode != NoErrorCode)
+       return;
+     operand.HasTrailingText = true;
+     this.fxl((short) ((int) this.fxk() + 2 * operand.Text.Length + 1));
+   }
+ 
+   /// <summary>
+   /// Writes the flag byte and characters of a reserved string at offset and returns the offset
+   /// after them; an operand without trailing text leaves the offset as it is.
+   /// </summary>
+   private int WriteText(int offset, ConditionOperand operand) {
+     if (!operand.HasTrailingText)
+       return offset;
+     int length = operand.Text.Length * 2;
+     this.fxh[offset] = (byte) 1;
+     Array.Copy((Array) Encoding.Unicode.GetBytes(operand.Text), 0, (Array) this.fxh, offset + 1, length);
+     return offset + 1 + length;
+   }
+ 
+   /// <summary>
+   /// One side of a condition, with its own code and text, so neither side can affect the other.
+   /// </summary>
+   private sealed class ConditionOperand {
+     internal readonly int Offset;
+     internal readonly CellKind3 Kind;
+     internal readonly object Value;
+     // Null unless the operand is in use and its value is a string.
+     internal readonly string Text;
+     internal int ErrorCode = NoErrorCode;
+     // Set by ReserveText once the record has room for Text.
+     internal bool HasTrailingText;
+ 
+     internal ConditionOperand(int offset, CellKind3 kind, object value) {
+       this.Offset = offset;
+       this.Kind = kind;
+       this.Value = value;
+       this.Text = kind != CellKind3.None ? value as string : (string) null;
+     }
+ 
+     internal bool StartsWithHash {
+       get { return this.Text.Length > 0 && this.Text[0] == '#'; }
+     }
+   }
  }
